Parallel turns away named coroutine steps: a NamedEnumerator passed to it only triggers warnings and its work never runs. Named steps should run in parallel like plain enumerators, sharing the same breaker, and the warnings should list them as allowed, so naming a step doesn't silently drop it.

Parallel accepts an entry only if it is an IEnumerator, a Coroutine or an IYieldable. A NamedEnumerator is none of these by itself; it only carries an IEnumerator in its enumerator field. So it draws a warning when the parallel object is built, and a second one when GetCoroutine reaches the final else, where its slot in cs becomes null. The wrapped enumerator is never started. Elsewhere a named step is probably accepted when yielded directly, which makes its rejection here surprising: the caller has supplied a perfectly runnable task and merely given it a label.

I want to unwrap the entry at the top of the loop and let the existing type checks decide what to do with the result. An extra branch calling Start on the enumerator field would also work, but it would hand a null enumerator to Start when the wrapper is empty. With unwrapping, an empty wrapper falls through to the same warning and null slot as any other unusable entry. Making NamedEnumerator implement IEnumerator would widen a public type just for this one caller.

Take Parallel(new NamedEnumerator("fade", Fade()), Move()), where both methods return an IEnumerator. At present cs[0] is null after two warnings, and only Move gets started. With the new code cs[0] holds whatever Start returns for Fade's enumerator, using the same breaker as Move, and neither warning appears. For new NamedEnumerator("empty", null), the check in Parallel now passes quietly, while GetCoroutine still warns once and stores null.

The check in Parallel has to change along with the loop, otherwise a named task would run and still be reported as unsupported. Both messages need NamedEnumerator in their list of allowed types, so anything matching the exact warning text will notice. The runtime warning should keep printing tasks[i] rather than the unwrapped value, which would be null for an empty wrapper. A subclass of NamedEnumerator that also implements IYieldable would now be unwrapped first; I doubt one exists, but that still has to be checked. Tests should pin down that a named task runs next to a plain one, that breaking the shared breaker stops it, and that the empty wrapper and an unsupported object such as a string still end as null slots.

@@ -162,21 +162,27 @@
 				Coroutine[] cs = new Coroutine[tasks.Length];
 				for (int i = 0; i < tasks.Length; i++)
 				{
-					if (tasks[i] is Coroutine)
-					{
-						cs[i] = (Coroutine)tasks[i];
-					}
-					else if (tasks[i] is IEnumerator)
+					object task = tasks[i];
+					// A named task runs as the enumerator it wraps; an empty wrapper is unsupported.
+					if (task is NamedEnumerator)
+					{
+						task = (task as NamedEnumerator).enumerator;
+					}
+					if (task is Coroutine)
+					{
+						cs[i] = (Coroutine)task;
+					}
+					else if (task is IEnumerator)
 					{					
-						cs[i] = Start((IEnumerator)tasks[i], breaker);
-					}
-					else if (tasks[i] is IYieldable)
-					{
-						cs[i] = Start((tasks[i] as IYieldable).GetCoroutine(breaker), breaker);
+						cs[i] = Start((IEnumerator)task, breaker);
+					}
+					else if (task is IYieldable)
+					{
+						cs[i] = Start((task as IYieldable).GetCoroutine(breaker), breaker);
 					}
 					else
 					{					
-						LogMan.Warning("Coroutine parallel cannot perform " + tasks[i] + ", only IEnumerator, IYieldable or Coroutine is allowed");
+						LogMan.Warning("Coroutine parallel cannot perform " + tasks[i] + ", only IEnumerator, NamedEnumerator, IYieldable or Coroutine is allowed");
 						cs[i] = null;
 					}
 				}
@@ -191,9 +197,9 @@
 		{
 			foreach(object task in tasks)
 			{				
-				if (!(task is IEnumerator) && !(task is Coroutine) && !(task is IYieldable))
-				{
-					LogMan.Warning(string.Format("Coroutine parallel cannot perform {0}, only IEnumerator, IYieldable or Coroutine is allowed", task));
+				if (!(task is IEnumerator) && !(task is NamedEnumerator) && !(task is Coroutine) && !(task is IYieldable))
+				{
+					LogMan.Warning(string.Format("Coroutine parallel cannot perform {0}, only IEnumerator, NamedEnumerator, IYieldable or Coroutine is allowed", task));
 				}
 			}
 			return new ParallelObject { tasks = tasks };
